The modifier class says the same things more than once. The type, source building and target building each need a private field and a hand-written getter that only returns it. The rule that a modifier without a source building uses its fixed value is also written out separately for the current level and for the next level, so the two can drift apart. Please simplify the class so that this state and this fallback rule are each expressed once. Every result must stay as it is today, including the factor of 1 for a source at level 0, and the public members must keep working for existing callers.

The class carries two kinds of repetition. The first is in its state: _type, _sourceBuilding and _targetBuilding are plain private fields, Init assigns them, and three properties do nothing but return them. The second is in its behaviour: GetValue() and GetValueOnNextLevel() both begin by testing SourceBuilding against null and returning _value, and both end by passing a level derived from SourceBuilding.Level to GetValue(int). The only real differences are that one adds 1 to the level and that the other answers 1d when the source is at level 0.

The second repetition matters more. The fallback is a rule about modifiers, not about levels: with no source building there is no level to read, so the fixed value is the answer, and that holds even if a formula was handed to Init. Nothing in the present lines says so. The summary just above says that a formula, when set, takes precedence over the fixed value, which makes the parameterless path look like an oversight to anyone who reads quickly. With two copies, someone could "correct" one and leave the other, and a modifier would then follow one rule now and another for its next level.

For the state, I turn the three properties into auto-properties with private setters and let Init assign them directly. The setters have to be private, because today nothing outside the class can reassign these values except by calling Init, and opening that up further would be a different decision. A private setter is also enough for Init. _value and _formula stay as fields: they have no accessor that merely repeats them, so there is nothing to collapse, and the initial -1 on _value stays where it is.

For the behaviour, I put the fallback and the level lookup in one private method, GetValueFromSource, which takes an offset to add to the source's level. GetValue() asks for offset 0 and GetValueOnNextLevel() asks for offset 1. The comment on the new method states why the fixed value wins without a source, so the explanation sits beside the only place that applies the rule.

The tempting alternative is to have GetValueOnNextLevel() and GetValue() share everything, the level-0 answer included. That would be wrong. The existing summary points out that the next-level method has no level-0 check, so an unbuilt source is evaluated at level 1, and that is a sensible answer to what the next level will give. The 1d case therefore stays in GetValue() alone. Another option is to move the source check into GetValue(int), but that overload takes an explicit level and would then start ignoring it whenever no source is set, which changes a public result.

Keeping the level-0 case in GetValue() means that method still has to ask whether a source exists before it reads Level. I fold this into one condition, SourceBuilding != null && SourceBuilding.Level == 0, and the short circuit keeps a missing source from being dereferenced. So the null test does not vanish from GetValue(), but it no longer decides what the fallback value is; it only guards the level read, and the fallback itself lives in one place.

Take a source at level 0. Today GetValue() passes the null test, meets the level-0 check and returns 1d, while GetValueOnNextLevel() calls GetValue(1). Afterwards the combined condition holds and gives 1d, and the offset of 1 gives GetValue(0 + 1), the same call. With a source at level 3, the two methods reach GetValue(3) and GetValue(4) both before and after. Now take a modifier initialised with 1.5, some formula and no source: both methods return 1.5 today without looking at the formula, and they still do, because the combined condition is false and the shared method returns _value.

For callers nothing changes in shape. SimulateModificatorSystem reads Type, TargetBuilding and SourceBuilding and multiplies by GetValue(), and the tests construct the object with the parameterless constructor and then call Init; all of these keep their names, types and accessibility. The opening comment does need a correction, though. It speaks of the value being -1 and "the other fields null", and once the buildings are held by properties that wording no longer fits. I name the formula and both buildings instead, which is also more exact, since the type is probably an enum and was never null in the first place.

Tests should pin the cases where the two methods differ and where they agree. A source at level 0 should give exactly 1 from GetValue() and the level-1 formula value from GetValueOnNextLevel(); a source at a higher level should give the formula at that level and at the one after it. The most valuable case is a modifier with both a formula and a fixed value but no source, where both methods must return the fixed value, because that is the behaviour a later tidy-up is most likely to break. The existing tests already set up modifiers with and without a source through Init, so these cases should probably need little new scaffolding.

@@ -1,8 +1,9 @@
 /*
  * Holds one modifier: its type, a fixed value or a per-level Formula, an optional source building
  * whose level selects the formula value, and an optional target building. Init must be called
- * after construction, because the parameterless constructor leaves the value at -1 and the other
- * fields null. SimulateModificatorSystem multiplies the results of GetValue into its products.
+ * after construction, because the parameterless constructor leaves the value at -1 and the formula
+ * and both buildings null. SimulateModificatorSystem multiplies the results of GetValue into its
+ * products.
  */
 namespace Simulation
 {
@@ -10,9 +11,6 @@
     {
         Utils.Formula _formula;
         double _value = -1;
-        Enums.ModificatorTypes _type;
-        SimulateBuilding _sourceBuilding;
-        SimulateBuilding _targetBuilding;
 
         public SimulateModificator()
         {
@@ -22,28 +20,16 @@
         {
             _value = value;
             _formula = formula;
-            _type = type;
-            _targetBuilding = targetBuilding;
-            _sourceBuilding = sourceBuilding;
+            Type = type;
+            TargetBuilding = targetBuilding;
+            SourceBuilding = sourceBuilding;
         }
 
-        public Enums.ModificatorTypes Type
-        {
-            get { return _type; }
-        }
+        public Enums.ModificatorTypes Type { get; private set; }
 
-        public SimulateBuilding SourceBuilding
-        {
-            get { return _sourceBuilding; }
-        }
+        public SimulateBuilding SourceBuilding { get; private set; }
 
-        public SimulateBuilding TargetBuilding
-        {
-            get
-            {
-                return _targetBuilding;
-            }
-        }
+        public SimulateBuilding TargetBuilding { get; private set; }
 
         /// <summary>
         /// A formula, when set, takes precedence over the fixed value.
@@ -59,17 +45,13 @@
 
         public double GetValue()
         {
-            if(SourceBuilding == null)
-            {
-                return _value;
-            }
             // A source at level 0 contributes 1, which leaves the multiplied product in
             // SimulateModificatorSystem unchanged.
-            if(SourceBuilding.Level == 0)
+            if(SourceBuilding != null && SourceBuilding.Level == 0)
             {
                 return 1d;
             }
-            return GetValue(SourceBuilding.Level);
+            return GetValueFromSource(0);
         }
 
         /// <summary>
@@ -77,11 +59,21 @@
         /// </summary>
         public double GetValueOnNextLevel()
         {
-            if (SourceBuilding == null)
+            return GetValueFromSource(1);
+        }
+
+        /// <summary>
+        /// Evaluates the modifier at the source building's level plus the given offset.
+        /// Without a source building there is no level to read, so the fixed value is used
+        /// even when a formula is set.
+        /// </summary>
+        double GetValueFromSource(int levelOffset)
+        {
+            if(SourceBuilding == null)
             {
                 return _value;
             }
-            return GetValue(SourceBuilding.Level + 1);
+            return GetValue(SourceBuilding.Level + levelOffset);
         }
     }
 }
